The pace of the two blocks in level B12 is fixed in code: block 1 always takes 0.7 for its first 2.2 units and block 2 always takes 1.8 per sweep. Tuning the difficulty means changing numbers in source and recompiling. I want to set how fast each block moves from the Inspector, separately for each one, without touching their paths or the darts. Block 2 must still jump back almost instantly after its sweep, and extreme values must not break the motion. A level nobody has tuned must play exactly as it does now.

ReadLevel writes the motion of both blocks as keyframe positions with a time for each step. The two numbers that decide how fast things feel are literals assigned to cycle_time_rot: 0.7f for block 1 and 1.8f for block 2. Nothing outside the method can influence them, so trying a slightly slower sweep means editing source, waiting for a compile and playing again.

The class is a MonoBehaviour, and the game reaches it by finding the LevelSSS_B object, getting this component and calling ReadLevel with no arguments. That makes the Inspector the natural home for the setting. Public instance fields on the component are saved with the scene and are there when ReadLevel runs. A parameter on ReadLevel would only move the literal into the caller, where a designer still could not reach it.

I want a relative pace rather than raw times. If the fields held 0.7 and 1.8, the person tuning would have to know that one is the time for a 2.2 unit step and the other for a full crossing from -4.4 to 4.4. A pace where 1 means as designed, 2 twice as fast and 0.5 half as fast reads the same for both blocks. The designed times stay in ReadLevel beside the positions they belong to.

Each block gets its own value. They move differently: block 1 loops around the centre at about 3.1 units per unit of time, while block 2 crosses in one direction at about 4.9. How the gaps between them line up is probably most of the difficulty, so one shared slider would remove the most interesting adjustment. Anyone who wants both faster can set both.

Pace has to divide the time, since a faster block spends less time on each step. For block 1 it is enough to apply it where cycle_time_rot is set, because the loop's step times are built from that variable. The existing comment records 0.7, 1.4 and 0.7 for distances of 2.2, 4.4 and 2.2, which is what gives a steady speed. Dividing all three by the same number keeps that property, whereas scaling steps one at a time would invite a lopsided loop.

Block 2 needs more care, because its last step is not really motion. The 0.0001f in t1 is there to throw the block from 4.4 back to -4.4 so that it only ever appears to sweep left to right. Slowing the block should not stretch that jump, and speeding it up gains nothing from shrinking it. So t1 stays a plain constant and only the sweep goes through the pace. Scaling everything written to t_algorithm, here or in whatever reads it, would blur that difference.

Dividing by a number someone types in raises the question of zero and negative values. Zero would give an infinite step time, and a negative pace a negative one. I limit the pace to between 0.25 and 4. The Range attribute enforces that on the slider, but it does nothing for a script that assigns the field, so the helper that computes the time also clamps. Clamping suits a tuning value better than throwing, since the level still loads and moves. The upper limit also keeps the sweep at 0.45 or longer, thousands of times the 0.0001 return.

Some values make this concrete. Today block 1 always gets 0.7, 1.4 and 0.7, a loop of 2.8. With its pace at 2 the steps become 0.35, 0.7 and 0.35, a loop of 1.4 over the same positions. Block 2 always sweeps in 1.8 today; at a pace of 0.5 it takes 3.6, and its return is still 0.0001. If a script sets block 2's pace to 0, it is treated as 0.25 and the sweep takes 7.2.

The untouched case matters most. Both fields start at 1.0f, and Unity keeps a field's initial value when a saved component has no stored value for it, so existing scenes should come up at pace 1. Dividing 0.7f or 1.8f by 1.0f gives the same float back, so the default times are identical rather than merely close. The call without arguments also compiles as before.

Pace is read only while ReadLevel runs, so moving the slider during play has no effect until the level is read again. That fits a method whose job is to load a layout, and the tooltips should say so. The comments need attention too: the one about block 1's step times and the one giving 1.8 per pass are true only at pace 1 once this exists, and the summary at the top should mention the two settings and what they leave alone.

A test should call ReadLevel on a fresh component and check that t_algorithm holds the present times for both blocks. It should then set different paces and check that each affects only its own block, that the positions do not move and that the last step of block 2 remains 0.0001. Paces of 0, -1 and 100 assigned from code should give the same times as the nearest limit. That covers the division, the clamp and the one step that must stay out of the scaling.

@@ -3,11 +3,34 @@
  * shared dart settings and two blocks, each following a list of keyframe positions with a time for
  * each step. Block 1 swings from x 0 to 2.2, across to -2.2 and back to 0 at height ybase+4. Block
  * 2 sweeps from -4.4 to 4.4 at ybase+6 and then returns almost at once.
+ *
+ * How fast each block moves can be set in the Inspector through block1_pace and block2_pace. A
+ * pace of 1 gives the times written in ReadLevel, 2 moves the block twice as fast and 0.5 half as
+ * fast. The positions, the darts and block 2's quick return do not depend on the pace.
  */
 using UnityEngine;
 
 public class Level_B12 : MonoBehaviour
 {
+    // Limits for the two pace values below. The lower one keeps every step time finite and
+    // positive. The upper one keeps block 2's sweep far longer than its 0.0001 return step.
+    private const float min_pace = 0.25f;
+    private const float max_pace = 4.0f;
+
+    // Both values are read when ReadLevel runs, so a change made during play shows only after the
+    // level is read again.
+    [Header("Block pace (1 = as designed)")]
+
+    // Pace of block 1 around its whole loop.
+    [Tooltip("Speed of block 1. 2 is twice as fast, 0.5 half as fast. Used when the level is read.")]
+    [Range(min_pace, max_pace)]
+    public float block1_pace = 1.0f;
+
+    // Pace of block 2 on its left to right sweep only. The jump back is not affected.
+    [Tooltip("Speed of block 2's sweep. 2 is twice as fast, 0.5 half as fast. Used when the level is read.")]
+    [Range(min_pace, max_pace)]
+    public float block2_pace = 1.0f;
+
     public Level_B12()
     {
 
@@ -50,13 +73,16 @@
         LevelController.block_color[i1] = 1;
         LevelController.block_type[i1] = 1;    // makes the block motion as algorithm number 1
         LevelController.n_algorithm[i1] = 3;
-        cycle_time_rot = 0.7f;
+        // 0.7 is the time for 2.2 units at pace 1. The other steps of the loop are built from the
+        // same variable, so the whole loop speeds up or slows down together.
+        cycle_time_rot = PacedTime(0.7f, block1_pace);
         j1 = 0;
         LevelController.x_algorithm[i1,j1] = 0.0f;
         LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1]+dis_y;
         j1 = j1 + 1;
-        // Each step's time matches its distance: 2.2 units in 0.7, then 4.4 units in 1.4, then 2.2
-        // in 0.7. Block 1 therefore keeps one steady speed around its loop.
+        // Each step's time matches its distance: at pace 1 it is 2.2 units in 0.7, then 4.4 units
+        // in 1.4, then 2.2 in 0.7. The pace divides all three times alike, so block 1 keeps one
+        // steady speed around its loop whatever the pace is.
         LevelController.t_algorithm[i1,j1] = cycle_time_rot;
         LevelController.x_algorithm[i1,j1] = delx_rot;
         LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1]+dis_y;
@@ -79,7 +105,8 @@
         LevelController.block_color[i1] = 1;
         LevelController.block_type[i1] = 1;    // makes the block motion as algorithm number 1
         LevelController.n_algorithm[i1] = 2;
-        cycle_time_rot = 1.8f;
+        // 1.8 is the time for the full sweep at pace 1.
+        cycle_time_rot = PacedTime(1.8f, block2_pace);
         j1 = 0;
         LevelController.x_algorithm[i1,j1] = -delx_rot;
         LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1]+dis_y;
@@ -90,10 +117,20 @@
 
         j1 = j1 + 1;
         // The 0.0001 step takes block 2 from 4.4 back to -4.4 almost instantly, so it only ever
-        // sweeps left to right, taking 1.8 per pass.
+        // sweeps left to right, taking 1.8 per pass at pace 1. This step is a jump and not a
+        // visible move, so block2_pace is left out of it.
         t1 = 0.0001f;
         LevelController.t_algorithm[i1,j1] = t1;
         LevelController.x_algorithm[i1,j1] = -delx_rot ;
         LevelController.y_algorithm[i1,j1] = LevelController.ybase + LevelController.block_d1[i1]+dis_y;
     }
+
+    // Gives the time for a step that takes base_time at pace 1. The pace is clamped here as well,
+    // because the Range attribute limits only what is entered in the Inspector and not what a
+    // script assigns.
+    private static float PacedTime(float base_time, float pace)
+    {
+        float safe_pace = Mathf.Clamp(pace, min_pace, max_pace);
+        return base_time / safe_pace;
+    }
 }
